The odds that pick a painting's tier and collection are written as long if-ladders. The tier ladder is copied four times, once per collector level, and every boundary appears twice in each copy, once as an upper bound and once as the next lower bound. Changing one odd means editing two numbers that must agree. A slip leaves a gap or an overlap that nothing catches. I want each level's tier odds and the collection odds stated once, in one readable place. Every roll must still give exactly the same tier, collection name and sprite as today.

When a painting starts, it draws two numbers from the seeded global Random: `roll` and then `collectionRoll`. It works out `collectorLevel` from the three skill slots and then picks `iPainting` from `roll`. The pick is a switch on the level. Cases 1, 2 and 3 each hold four `if` blocks, and the default holds four more. Each block tests a half-open band such as `roll > 0.15f && roll <= 0.37f`. After that, `roll` is overwritten with `collectionRoll`. A second ladder of six blocks then sets `collectionIndex` and `sCollection`, and the sprite name "Item-Coll-0" + `collectionIndex` is built from the index.

Nothing here is wrong for any roll today. The weakness is the shape. Sixteen blocks encode four rows of three numbers. Each inner boundary is typed twice, as the `<=` of one band and the `>` of the next. If someone retunes level 2 from 0.44f to 0.45f in one place and forgets the other, a band of rolls matches no block. Those rolls silently fall back to the `this.iPainting = 1` set before the switch. The collection ladder has the same pairing, and it also has the `this.sCollection = string.Empty` fallback, which would leave a painting with an empty collection name.

The cure is to state the data once. I keep one row of three upper bounds per level, ordered from tier 4 down. Tier 1 is whatever lies above the last bound. I also keep one row of five upper bounds for collections, ordered from collection 6 down, and a name table indexed by collection number minus one. A small private static helper returns the position of the first bound that the roll does not exceed, or the row length when the roll exceeds them all. Because each band is now defined only by its upper bound, there is no second copy of a boundary to drift, and no roll can fall between bands.

The collection code already prints names from an index, so I could keep the collection ladder and only turn the tier switch into a table. That would leave the same double-boundary pattern in the second ladder and would fix half the problem. I could also use cumulative percentages as integers, but `roll` is a float from `Random.Range(0f, 1f)`. Comparing it against the very float literals used today, 0.15f, 0.37f and the rest, is what makes the result bit-for-bit identical. So the tables hold exactly those literals.

For the tier table, row 0 is the default row (0.1f, 0.3f, 0.6f), and rows 1 to 3 are the collector levels. The switch sends anything other than 1, 2 or 3 to the default. That covers a level of 0, the value when no slot is unlocked and the field was never set, and also a stray value such as 4 or a negative number from an inspector. So I select row `collectorLevel` only when it is at least 1 and below the table length, and row 0 otherwise. That reproduces the `default:` branch exactly.

Mapping back to tier numbers, the helper's band 0 means tier 4, band 1 tier 3, band 2 tier 2, and band 3 (past every bound) tier 1. So `iPainting` is the row length plus one minus the band. With three bounds that is 4 − band. For collections there are five bounds, so the index is 6 − band and the name is `collectionNames[collectionIndex - 1]`. Ordering the name table from "Ixmelix" up to "Bruegel" lets index 1 map to Ixmelix and index 6 to Bruegel, as the ladder does now.

Here is an example on a boundary. At level 1 with `roll` = 0.37, the present code fails the first block because 0.37 > 0.15. It passes the second because 0.37 > 0.15 and 0.37 <= 0.37, which gives tier 3. The third block needs 0.37 > 0.37, so it fails. With the table, the helper finds 0.37 <= 0.15 false and 0.37 <= 0.37 true, so it returns band 1, and 3 + 1 − 1 gives tier 3. At level 0 with `roll` = 0.61, the default branch gives tier 1 because 0.61 > 0.6. The new code uses row 0, finds no bound at or above 0.61, returns band 3, and gives 4 − 3 = 1.

For collections, take `collectionRoll` = 0.5. Today it fails every block up to `roll > 0.49f && roll <= 0.72f`, which sets index 2 and "Vangogh". The helper passes 0.08, 0.18, 0.31 and 0.49 and stops at 0.72, returning band 4. That gives 6 − 4 = 2 and `collectionNames[1]`, which is "Vangogh". A roll of exactly 0.08 gives band 0, index 6 and "Bruegel", matching the first block's `<=`.

The three initial assignments `this.iPainting = 1`, `int collectionIndex = 1` and `this.sCollection = string.Empty` exist only as fallbacks for rolls that miss every block. With the helper, every roll lands in some band, so these defaults become dead stores. I drop them and declare `collectionIndex` where it is computed. Both `Random.Range` calls stay where they are, before either value is used, so the order in the seeded sequence is unchanged and the comment about that stays true. The `roll = collectionRoll;` reassignment goes away, because I pass `collectionRoll` straight to the helper.

The tables are `private static readonly`. Unity does not serialize static fields, so adding them to a `[System.Serializable]` class changes no saved scene or prefab data. Callers that add the component with `Add<ItemManager>()` and set `type` are unaffected. The public fields that other code reads, `iPainting` and `sCollection`, keep their names and take the same values. The pickup code still passes `sCollection` and `iPainting` to `CollectionManager.AddPainting`. The "Collection … Owned" keys built from them in tests come out the same.

I keep the two odds comments and point them at the tables, with the percentages unchanged. Level 1 gives 15/22/28/35, level 2 gives 20/24/26/30, level 3 gives 25 each, and the default gives 10/20/30/40. The collection percentages still add up to 100. I also note on the tables which end is the top tier or collection, so the next person to tune them does not reverse a row. The `try` block that builds "Item-Coll-0" + `collectionIndex` and destroys the painting on an exception is untouched. It now reads an index that the table always sets in the range 1 to 6.

One edge I check is the helper with an empty row. It would return 0 and yield tier 1 or collection 1. No row is empty, so this is only a sane fallback. Since `Random.Range(0f, 1f)` can return exactly 0 or 1, I check those too. A roll of 0 passes the first bound and gives the top tier and collection 6. A roll of 1 exceeds every bound and gives tier 1 and Ixmelix. Both match the ladders.

The item half of `Start` uses a different mechanism, a 15-way switch over unlock keys. Its problem, that a locked pick destroys the spawn, is separate, so I leave it alone here. Mixing the two would blur this purely behaviour-preserving rewrite of the painting odds.

A test should drive painting starts across many seeds and collector levels and assert that each `iPainting` and `sCollection` pair equals what the old ladders give for the same seed. Because the helper is private, the test has to go through `Start`. It should pin the exact boundary values 0.15, 0.37, 0.65, 0.44, 0.7, 0.25, 0.5, 0.75, 0.1, 0.3 and 0.6 to their higher-numbered tier. It should map the collection boundaries 0.08 through 0.72 to collections 6 through 2. It should check that a level outside 1 to 3 behaves like the default row. The existing checks on distinct collections and tiers must keep passing unchanged.

@@ -12,6 +12,27 @@
 	public bool isBonusIG;
 	private  exSprite sp;
 	private int screenWidthOfHalf;
+	// Upper bounds of the painting bands, tier 4 first, tier 1 above the last bound. Row 0 is the
+	// default for any level outside 1 to 3; rows 1 to 3 match the collector levels.
+	private static readonly float[][] paintingTierThresholds = new float[][]
+	{
+		new float[] { 0.1f, 0.3f, 0.6f },
+		new float[] { 0.15f, 0.37f, 0.65f },
+		new float[] { 0.2f, 0.44f, 0.7f },
+		new float[] { 0.25f, 0.5f, 0.75f }
+	};
+	// Upper bounds of the collection bands, collection 6 first, collection 1 above the last bound.
+	private static readonly float[] collectionThresholds = new float[] { 0.08f, 0.18f, 0.31f, 0.49f, 0.72f };
+	// Collection names by index minus one, so collection 1 is the first entry.
+	private static readonly string[] collectionNames = new string[]
+	{
+		"Ixmelix",
+		"Vangogh",
+		"Delacroix",
+		"Delatour",
+		"Picasso",
+		"Bruegel"
+	};
 
 	/// <summary>
 	/// An item left at ObjectType.None becomes a diamond.
@@ -45,9 +66,6 @@
 			// sequence stays fixed.
 			float roll = Random.Range(0f, 1f);
 			float collectionRoll = Random.Range(0f, 1f);
-			this.iPainting = 1;
-			int collectionIndex = 1;
-			this.sCollection = string.Empty;
 			string[] skillSlot = new string[]
 			{
 				"Skill Collec 1 Unlocked",
@@ -63,116 +81,19 @@
 					this.collectorLevel = j + 1;
 				}
 			}
-			// Odds of 4/3/2/1: level 1 gives 15/22/28/35%, level 2 gives 20/24/26/30%, level 3
-			// gives 25% each, and any other level gives 10/20/30/40%.
-			switch (this.collectorLevel)
-			{
-			case 1:
-				if (roll <= 0.15f)
-				{
-					this.iPainting = 4;
-				}
-				if (roll > 0.15f && roll <= 0.37f)
-				{
-					this.iPainting = 3;
-				}
-				if (roll > 0.37f && roll <= 0.65f)
-				{
-					this.iPainting = 2;
-				}
-				if (roll > 0.65f)
-				{
-					this.iPainting = 1;
-				}
-				break;
-			case 2:
-				if (roll <= 0.2f)
-				{
-					this.iPainting = 4;
-				}
-				if (roll > 0.2f && roll <= 0.44f)
-				{
-					this.iPainting = 3;
-				}
-				if (roll > 0.44f && roll <= 0.7f)
-				{
-					this.iPainting = 2;
-				}
-				if (roll > 0.7f)
-				{
-					this.iPainting = 1;
-				}
-				break;
-			case 3:
-				if (roll <= 0.25f)
-				{
-					this.iPainting = 4;
-				}
-				if (roll > 0.25f && roll <= 0.5f)
-				{
-					this.iPainting = 3;
-				}
-				if (roll > 0.5f && roll <= 0.75f)
-				{
-					this.iPainting = 2;
-				}
-				if (roll > 0.75f)
-				{
-					this.iPainting = 1;
-				}
-				break;
-			default:
-				if (roll <= 0.1f)
-				{
-					this.iPainting = 4;
-				}
-				if (roll > 0.1f && roll <= 0.3f)
-				{
-					this.iPainting = 3;
-				}
-				if (roll > 0.3f && roll <= 0.6f)
-				{
-					this.iPainting = 2;
-				}
-				if (roll > 0.6f)
-				{
-					this.iPainting = 1;
-				}
-				break;
-			}
-			roll = collectionRoll;
-			// Collection odds: 6 at 8%, 5 at 10%, 4 at 13%, 3 at 18%, 2 at 23% and 1 at 28%, which
-			// add up to 100.
-			if (roll <= 0.08f)
-			{
-				collectionIndex = 6;
-				this.sCollection = "Bruegel";
-			}
-			if (roll > 0.08f && roll <= 0.18f)
-			{
-				collectionIndex = 5;
-				this.sCollection = "Picasso";
-			}
-			if (roll > 0.18f && roll <= 0.31f)
-			{
-				collectionIndex = 4;
-				this.sCollection = "Delatour";
-			}
-			if (roll > 0.31f && roll <= 0.49f)
-			{
-				collectionIndex = 3;
-				this.sCollection = "Delacroix";
-			}
-			if (roll > 0.49f && roll <= 0.72f)
-			{
-				collectionIndex = 2;
-				this.sCollection = "Vangogh";
-			}
-			if (roll > 0.72f)
-			{
-				collectionIndex = 1;
-				this.sCollection = "Ixmelix";
-			}
+			// Odds of 4/3/2/1 come from paintingTierThresholds: level 1 gives 15/22/28/35%, level 2
+			// gives 20/24/26/30%, level 3 gives 25% each, and any other level uses row 0 for
+			// 10/20/30/40%.
+			float[] tierThresholds = paintingTierThresholds[0];
+			if (this.collectorLevel >= 1 && this.collectorLevel < paintingTierThresholds.Length)
+			{
+				tierThresholds = paintingTierThresholds[this.collectorLevel];
+			}
+			this.iPainting = tierThresholds.Length + 1 - PickBand(roll, tierThresholds);
+			// Collection odds come from collectionThresholds: 6 at 8%, 5 at 10%, 4 at 13%, 3 at 18%,
+			// 2 at 23% and 1 at 28%, which add up to 100.
+			int collectionIndex = collectionThresholds.Length + 1 - PickBand(collectionRoll, collectionThresholds);
+			this.sCollection = collectionNames[collectionIndex - 1];
 			try
 			{
 				// Builds names such as "Item-Coll-03"; a negative index keeps the current sprite,
@@ -406,6 +327,20 @@
 		}
 	}
 
+	// Returns the position of the first bound the roll does not exceed, or the number of bounds
+	// when the roll is above them all.
+	private static int PickBand(float roll, float[] thresholds)
+	{
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (roll <= thresholds[i])
+			{
+				return i;
+			}
+		}
+		return thresholds.Length;
+	}
+
 	public override void OnEnable()
 	{
 		if (type == ObjectType.Item)
